The world map data can only be queried for a single area by id or for the player's own area. Any panel that wants to show what one nation holds, such as its cities or how many areas it controls, has to walk the raw area list itself. That means repeating the null checks and deciding on its own how odd nation values are treated. Add a way to get all areas belonging to a nation. Nation values should be grouped the same way the nation-name helpers already group them, so what is listed matches what the labels say.

WorldMapInfo has two static lookups today, getAreaByID and getSelfArea. Both go through getInstance(), then m, then m.area, skip null entries, and return the first match or null. Nothing answers "which areas belong to nation N". Code that needs that has to reach into WorldMapInfo.getInstance().m.area directly, and the map control already does that for its own loop. Any such loop either repeats the three null checks or throws when the response body has not arrived.

The second gap is about what "belongs to a nation" means. City.getNationDes, getNationDesForGroup and SingleWorldArea.getNationDes all map 1, 2 and 3 to named nations. Every other value, whether 0, negative or 4 and above, falls to the default branch and is labelled 群雄. If a new filter compared area.nation == nation literally, asking for nation 0 would miss an area tagged -1 or 4, even though the UI shows both as 群雄. The filter should agree with the labels. So I want one place that folds a nation value the same way those switch statements do: 1 to 3 stay as they are and everything else becomes 0. I put it on City as normalizeNation, next to the name helpers whose default branch it mirrors. I leave the existing switches alone so their output and fallback texts stay exactly as they are, including the "无" fallback of getNationDesForLegion.

The filtering itself belongs on WorldMapInfoM, because that class owns the area list. I add an instance method getAreasByNation there. It walks area in list order, skips null entries the way tolog already does, and compares City.normalizeNation(ar.nation) with the folded argument. A null area list gives an empty list. On WorldMapInfo I add a static getAreasByNation in the style of getAreaByID. It checks getInstance() and m, then delegates. I considered writing the whole loop in the static method with the nested ifs of the two existing lookups, but a third copy of that nesting helps nobody. The per-body method can also be called on a WorldMapInfoM that has not been installed yet.

The return value on missing data differs on purpose from the single-area lookups. They return null because "no area" is a real answer there. For a collection, an empty list is the natural "nothing" and lets callers foreach without a guard. I document that the list is never null. Each call builds a fresh list, so callers can sort or trim it without touching the shared response.

Two examples. Suppose m.area holds five areas with nations 1, 2, 0, -1 and 4, in that order. Today there is no call that returns them by nation, and a hand-written equality loop for nation 0 would return only the third. With the new lines, getAreasByNation(0) returns the third, fourth and fifth areas in that order. getAreasByNation(5) returns the same three, because 5 also folds to 0 and getNationDes(5) also says [群雄]. getAreasByNation(2) returns just the second area. The second example: before setInstance is ever called, getInstance() is null and the static call returns an empty list rather than throwing.

Nothing existing changes behaviour. getAreaByID, getSelfArea, the tolog methods and the nation name strings are untouched. WorldPoisionConfig and its coordinate shift are not involved. The header comment describes what the file's helpers offer, so I extend its last sentence to mention the per-nation listing and the folding rule. Otherwise it would undersell the class.

A test should pin down several things. The folding needs 1, 2 and 3 to map to themselves, and 0, -1 and 4 to map to 0. Order must be preserved, and null entries inside the list must be skipped. A null area list and a null instance should both give an empty, non-null list. It should also check that mutating the returned list leaves m.area unchanged.

One thing still has to be checked when a UI starts using this: whether any server payload uses a nation value above 3 to mean something other than the group. If it does, the labels are already wrong for it, and both places would need to change together, which is easier now that the rule lives in one method.

@@ -4,7 +4,8 @@
  * null until setInstance. SingleWorldArea carries the per-area values that the detail panel and
  * map read. WorldPoisionConfig is the singleton list of SPPosition entries that gives each area id
  * its map coordinates, shifted once when it is installed. City supplies the nation-name helpers
- * used across the UI.
+ * used across the UI, and WorldMapInfo can list the areas of one nation, folding nation values
+ * outside 1 to 3 into the group just as those helpers do.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,6 +72,17 @@
 	}
 	
 	/// <summary>
+	/// Folds a nation value into the ones the name helpers tell apart: 1, 2 and 3 stay as they
+	/// are, every other value becomes 0, the group that getNationDes names "[群雄]".
+	/// </summary>
+	public static int normalizeNation (int nation) {
+		if (nation >= 1 && nation <= 3) {
+			return nation;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Nation 0 or below gives the player name alone; otherwise the bracketed nation is appended,
 	/// so nation 2 gives playername followed by "[罗马]".
 	/// </summary>
@@ -221,6 +233,18 @@
 	}
 	
 	/// <summary>
+	/// Lists every area whose nation matches the given one, in list order. Nations are compared
+	/// after City.normalizeNation, so any value outside 1 to 3 asks for the group areas. The list
+	/// is empty, never null, when the instance, its body or the area list is missing.
+	/// </summary>
+	public static List<SingleWorldArea> getAreasByNation (int nation) {
+		if (getInstance () != null && null != getInstance ().m) {
+			return getInstance ().m.getAreasByNation (nation);
+		}
+		return new List<SingleWorldArea> ();
+	}
+	
+	/// <summary>
 	/// Linear scan of the area list that returns the first area with a matching id, so with
 	/// duplicate ids the earlier entry wins. It returns null when the instance, its body, the list
 	/// or a match is missing.
@@ -282,6 +306,23 @@
 	public int tranferinterval; // 迁移冷却时间
 	public List<SingleWorldArea> area; //  地区列表
 	
+	/// <summary>
+	/// Areas of the given nation in list order, compared after City.normalizeNation; null
+	/// entries are skipped and a null area list gives an empty result.
+	/// </summary>
+	public List<SingleWorldArea> getAreasByNation (int nation) {
+		List<SingleWorldArea> result = new List<SingleWorldArea> ();
+		if (null == area)
+			return result;
+		int wanted = City.normalizeNation (nation);
+		foreach (SingleWorldArea ar in area) {
+			if (null != ar && City.normalizeNation (ar.nation) == wanted) {
+				result.Add (ar);
+			}
+		}
+		return result;
+	}
+	
 	public string tolog () {
 		StringBuilder stb = new StringBuilder ();
 		stb.Append ("investcd:" + investcd + "    tranfercd: " + tranfercd + "\n");
